A grub's death always plays die1_sound, even though die2_sound, die3_sound and die4_sound can be assigned in the inspector. Whatever is put there is never heard, so every grub dies with the same sound. Deaths should pick at random among the assigned death clips. There should also be a per-grub switch to turn this off, and grubs with only die1_sound assigned should keep sounding exactly as they do now.

Today dieSound stops whatever the AudioSource is playing, sets audio.clip to die1_sound and plays it. The other three public death clips are declared but never read. The private die_sound field and the private rand field also exist without ever being used, so the class looks like it was meant to choose among variants. The comment on the hit path says the grub deliberately has a single hit reaction, so I leave that alone. The death sound is the place where designers can already assign variants and get nothing for it.

My plan is to gather die1_sound to die4_sound into a small array and compact the non-null entries to the front. I keep a count of those, and when there is at least one I pick an index with UnityEngine.Random.Range(0, count). The integer overload excludes its upper bound, so every index from 0 to count − 1 can come up. The file imports System, which makes a bare Random ambiguous, so I write the UnityEngine prefix in full. I store the pick in die_sound and the index in rand, since both fields are already there for this purpose. Then it plays through audio.clip as before. This way the sound still goes through the grub's own AudioSource, and the existing comments on dieSound and at the top of the class stay true. I don't roll 1 to 4 and fall back when a slot is empty. That approach would bias toward die1 whenever some slots are unassigned, and it would need a chain of ifs.

For the switch I add a public bool randomDieSound. The file sets defaults in the constructor, as sampleVolume = 1f shows, so I put the field next to the other private state and set it to true there. When the switch is off, die_sound is simply die1_sound, which is the current behaviour. When it is on and nothing is assigned, count is 0 and die_sound falls back to die1_sound, which is null just as it would be today.

The edge cases decide compatibility. A grub with only die1_sound assigned has count 1, so Range(0, 1) always returns 0 and it still plays die1_sound. Existing prefabs are therefore unchanged. One visible difference remains: a grub with die1_sound empty but die2_sound set used to die silently and now plays die2_sound. I count that as intended. The compaction writes into slots at positions no greater than the one it is reading, so it never overwrites a clip it hasn't looked at yet. Grub_script only calls SetNumber and the animation methods, so nothing there is affected. A test should pin down three things: only die1 set always gives die1, the switch off always gives die1, and only non-null clips are ever chosen.

As an example, take die1_sound and die3_sound assigned with the others empty. Today every death plays die1_sound. With the new code the array compacts to die1, die3 with count 2. Range(0, 2) yields 0 or 1, so each death plays die1_sound or die3_sound. With randomDieSound false the same grub plays die1_sound every time.

@@ -71,9 +71,15 @@
 
 	private int rand;
 
+	/// <summary>
+	/// When true, dieSound picks at random among the assigned die1_sound to die4_sound clips.
+	/// </summary>
+	public bool randomDieSound;
+
 	public grub_animations()
 	{
 		sampleVolume = 1f;
+		randomDieSound = true;
 	}
 
 	public virtual void Start()
@@ -206,7 +212,23 @@
 		{
 			audio.Stop();
 		}
-		audio.clip = die1_sound;
+		AudioClip[] dieSounds = new AudioClip[] { die1_sound, die2_sound, die3_sound, die4_sound };
+		int count = 0;
+		for (int i = 0; i < dieSounds.Length; i++)
+		{
+			if (dieSounds[i] != null)
+			{
+				dieSounds[count] = dieSounds[i];
+				count++;
+			}
+		}
+		die_sound = die1_sound;
+		if (randomDieSound && count > 0)
+		{
+			rand = UnityEngine.Random.Range(0, count);
+			die_sound = dieSounds[rand];
+		}
+		audio.clip = die_sound;
 		audio.Play();
 	}
 
